The preferred size that the user preferences screen reports covers only the preferences control and leaves out the bottom row with the reset link and the OK and Cancel buttons. The hosting form uses this size as its minimum, so the window can be shrunk until the row takes space the preferences need, or until the row itself no longer fits across. The reported size should leave room for both parts in height and width. It should also not depend on whether the reset link happens to be showing at that moment. Callers will see a larger preferred size; nothing else should change.

GetPreferredSize on this screen returns _userPreferencesSetupControl.PreferredSize and nothing more. The screen, however, is made of two parts: that inner control and a bottom row holding a reset link, an OK button and a Cancel button. The reported size is therefore the size of one part presented as the size of the whole. The comment in the method says that the hosting form copies this value into its MinimumSize when translating, so the shortfall ends up as a limit on how small a user may make the window.

The height is always short. The row is docked to the bottom edge and the inner control fills what remains, so every pixel the row occupies is taken away from the preferences. If the inner control prefers 440 by 560 and the row needs 36 pixels of height, the present line returns 440 by 560, and at that size the inner control gets only 524 of the 560 it asked for. With the new calculation the same input gives 440 by 596, and both parts get their height.

The width is short only in some cases, but they are real ones. The link text is built from glossary terms and the button texts are translated, so the row can grow wider than the preferences control. Suppose the inner control prefers 400 by 500, and the link, OK and Cancel need 277, 78 and 85 pixels including their margins. The present code returns 400 by 500, although the row needs 440 across. The new code takes the larger width and adds the heights, giving 440 by 536 if the row is again 36 high.

The obvious shortcut is to ask the table panel for its own PreferredSize and add that. I decide against it because a table panel leaves hidden children out of its layout, and the link is hidden whenever ReadOnly is true or StaffKey is not an int. The form sets StaffKey to null on the screen while it is being built, so it is quite possible that the translation happens while the link is hidden. The minimum would then omit the link, and once a real key arrived the link would appear in a window that may be too narrow for it.

So I measure the row from its children instead. A small private method walks the panel's Controls collection, adds each child's preferred width and horizontal margin, and keeps the tallest preferred height plus vertical margin. A child's PreferredSize does not depend on whether it is visible, so the hidden link still counts. In the second example the row comes out at 440 with the link shown and at 440 with it hidden, where the panel's own answer would drop to 163 in the hidden case. The price is that a window with no link may keep a little spare width, which I prefer to a minimum that goes stale when the key changes.

Summing widths and taking the largest height is right only because the three children sit side by side in a single row. If someone later puts a second row into that panel, the method has to follow, so its documentation says what it assumes. Walking the collection rather than naming the three fields means that another button placed in the same row is picked up without further work.

I also add the screen's own Padding. Docked children are laid out inside it, so any padding set on the screen would otherwise eat into the space just calculated. With no padding this adds zero, and the examples above stand as they are. The proposed size stays ignored, as it is today, since the purpose is to state what the content needs and not to fit it into an offer.

What a caller notices is the larger result from GetPreferredSize, and through it a larger minimum for the form. The visibility rule for the link keeps its exact condition; only its comment gains a sentence explaining that hiding the link does not shrink the preferred size. The comments on GetPreferredSize and the file's heading comment also need to describe the whole screen, because the present wording says outright that the inner control's size is what comes back.

One thing lies outside this class. The value describes content, whereas a form's MinimumSize includes the title bar and borders. Whether the form allows for its frame when copying the value still has to be checked there; this screen cannot know what frame it is hosted in, and adding a guess here would be wrong for any other host.

A test should compare the screen's preferred height with the inner control's preferred height and require the difference to be at least the height of the tallest button with its margins. A second test should read the preferred size with a null key, set an int key and read it again, expecting the same row contribution. A third should give the link a very long text and expect the width to follow the row and not the inner control.

@@ -3,7 +3,9 @@
  * Cancel buttons. Button clicks are re-raised as this screen's OK and Cancel events, so saving,
  * undoing and closing are left to the subscriber, which in the hosting form saves or undoes
  * through UserPreferencesControl. StaffKey and ReadOnly pass straight through to the inner
- * control, and each change of either re-evaluates whether the reset link is shown.
+ * control, and each change of either re-evaluates whether the reset link is shown. The preferred
+ * size covers the inner control and the bottom row together, and always leaves room for the reset
+ * link, so it does not change when the link is shown or hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -150,16 +152,46 @@
 
 
         /// <summary>
-        /// Gets the size of the screen.
-        /// </summary>
-        /// <param name="proposedSize">Size of the proposed.</param>
-        /// <returns></returns>
+        /// Gets the size the screen needs to show the user preferences control and the bottom row
+        /// with the reset link and the buttons in full.
+        /// </summary>
+        /// <param name="proposedSize">The proposed size, which is not taken into account.</param>
+        /// <returns>The preferred size of the whole screen, including its padding.</returns>
         public override Size GetPreferredSize(Size proposedSize)
         {
-            // The proposed size is ignored; the inner control's preferred size is returned, and
-            // the hosting form copies this screen's preferred size into its MinimumSize when
-            // translating.
-            return _userPreferencesSetupControl.PreferredSize;
+            // The proposed size is ignored. The hosting form copies this screen's preferred size
+            // into its MinimumSize when translating, so the result has to cover both parts.
+            Size preferencesSize = _userPreferencesSetupControl.PreferredSize;
+            Size bottomRowSize = GetBottomRowPreferredSize();
+
+            // The row is docked below the inner control, so the heights add up while the wider of
+            // the two decides the width.
+            int width = Math.Max(preferencesSize.Width, bottomRowSize.Width) + Padding.Horizontal;
+            int height = preferencesSize.Height + bottomRowSize.Height + Padding.Vertical;
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Gets the size needed by the bottom row, whose controls sit side by side in a single row.
+        /// </summary>
+        /// <returns>The size of the row, including the margins of its controls.</returns>
+        private Size GetBottomRowPreferredSize()
+        {
+            int width = 0;
+            int height = 0;
+
+            // The panel's own preferred size leaves out hidden controls. The reset link may be
+            // hidden now and shown later, so the controls are measured one by one instead.
+            foreach (Control control in _tableLayoutPanelUserPreferencesSetupScreen.Controls)
+            {
+                Size controlSize = control.PreferredSize;
+
+                width += controlSize.Width + control.Margin.Horizontal;
+                height = Math.Max(height, controlSize.Height + control.Margin.Vertical);
+            }
+
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -168,7 +200,8 @@
         private void SetResetLinkLabelVisibility()
         {
             // Shown only when editable and the key is a boxed int: ReadOnly false with key 5 shows
-            // it, while a null key, a non-int key, or ReadOnly true hides it.
+            // it, while a null key, a non-int key, or ReadOnly true hides it. A hidden link still
+            // counts towards the preferred size, so the screen has room for it once it is shown.
             _resetLinkLabel.Visible = !_userPreferencesSetupControl.ReadOnly && _userPreferencesSetupControl.StaffKey is int;
         }
 
